The status bar shows a wait cursor while connection settings are being changed, but not for its other slow actions. Connecting or disconnecting a device, switching to the recording view and turning off cloud sync all run with the normal cursor, so a click looks as if it did nothing. Please give these three actions the same busy feedback. If several such actions overlap, the wait cursor should stay until the last one has finished, and it must always clear when an action fails. What the actions do, and their order, should not change.

Of the device menu handlers, only MenuItemConnectionSettings_Click tells the user that something is going on. It sets Cursor to Cursors.Wait, runs its calls inside a try block and puts Cursor back to null in the finally. MenuItemConnect_Click simply awaits ChangeDeviceConnection, and MenuItemView_Click simply awaits ChangeToCurrentRecordingMode, neither touching the cursor. The cloud sync handler likewise awaits DisableCloudSync bare, and the first thing the user sees from it is the success toast that follows.

The gap is an inconsistency more than a missing idea. ChangeToCurrentRecordingMode already runs under the wait cursor when the settings handler calls it during a recording, yet the same call made from the view menu item gives no sign of work. All of these are awaited calls, so they probably take noticeable time when a device or a server is slow to respond. That is exactly when a user is tempted to click again.

The obvious route is to copy the try and finally into the other three places. I decide against it because the copies would interfere with each other. These handlers are async void, so the bar stays usable while one of them is waiting and a second action can start. With a plain set and reset, whichever action finishes first sets Cursor to null, even though the other is still running. Four copies of that pattern would make the false all-clear much easier to hit than it is with one.

So I want a single private method, RunWithWaitCursor, that takes the work as a Func<Task> and keeps a count of the actions in progress. It raises the count, sets the wait cursor, awaits the work, and in a finally lowers the count and clears the cursor only at zero. A plain int is enough: the handlers start on the UI thread and the method's await resumes there, so nothing changes the count concurrently. The file needs System.Threading.Tasks for the Task type, and its header comment, which says the handlers keep no state of their own, has to mention the count.

Take a settings change that is still running when the user picks connect. Under the present lines the settings handler sets Cursors.Wait, connect leaves the cursor alone, and when the settings change completes Cursor becomes null while the connection is still in progress. Under the new lines the count goes to 1 and then 2; the settings change finishing brings it to 1 and the wait cursor stays; the connection finishing brings it to 0 and Cursor becomes null. For the view item clicked alone, Cursor is untouched today, whereas it will be Cursors.Wait for the duration of the call and null afterwards.

Failure must behave as it does now. If the work throws, the finally still lowers the count, and the exception carries on to the handler just as it would from a bare await. Because the delegate is invoked inside the try, a call that throws before it returns a task is covered as well. Without that, one failed connection would leave the count above zero and the wait cursor stuck for as long as the control lives.

For cloud sync I wrap only the DisableCloudSync call. IsProjectSyncEnabled is still cleared before it, and the toast still appears only after it completes, by which time this action no longer holds the cursor. In the settings handler the recording check, the optional switch to the recording mode and the settings change keep their order and all stay under one wait cursor, so there is no flicker between them.

A test should pin down three things using tasks it completes by hand: Cursor is Cursors.Wait while one action is pending and null once it ends; with two pending actions it stays Cursors.Wait after either one completes, whichever is first; and an action that throws still lets the cursor clear while its exception reaches the caller. By hand, it is worth checking how the wait cursor looks over the hyperlinks in the bar, since those probably carry a hand cursor of their own.

@@ -2,11 +2,13 @@
  * Code-behind for a bottom status bar whose click handlers pass user actions to static support
  * classes. Those actions are signing in and out, toggling cloud sync, opening the account window,
  * event log and context menus, and changing the device connection or recording view. The handlers
- * keep no state of their own; they read and change the shared MainWindowSupport.Model and
+ * keep no state of their own beyond a count of the running actions that show the wait cursor;
+ * they read and change the shared MainWindowSupport.Model and
  * CaptureDataSupport.Model. Only the cloud sync handler has real branching, and only that handler
  * writes user settings.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +26,29 @@
         public NavigationBarBottom()
         {
             InitializeComponent();
+        }
+
+        // Number of actions started from this bar that still need the wait cursor.
+        private int waitCursorCount;
+
+        private async Task RunWithWaitCursor(Func<Task> action)
+        {
+            waitCursorCount++;
+            Cursor = Cursors.Wait;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Actions can overlap, so only the last one to end, even by throwing, sets Cursor
+                // back to null and the control goes back to its inherited cursor.
+                waitCursorCount--;
+                if (waitCursorCount == 0)
+                {
+                    Cursor = null;
+                }
+            }
         }
 
         #region Hyperlink Events
@@ -87,7 +112,7 @@
                 {
                     // The model flag is cleared before DisableCloudSync is awaited.
                     MainWindowSupport.Model.ConnectModel.IsProjectSyncEnabled = false;
-                    await MainWindowSupport.Model.ConnectModel.DisableCloudSync();
+                    await RunWithWaitCursor(() => MainWindowSupport.Model.ConnectModel.DisableCloudSync());
                     LogManager.SuccessToast("Cloud sync disabled");
                 }
             }
@@ -138,15 +163,12 @@
 
         private async void MenuItemConnect_Click(object sender, RoutedEventArgs e)
         {
-            await CaptureDataSupport.Model.ChangeDeviceConnection();
+            await RunWithWaitCursor(() => CaptureDataSupport.Model.ChangeDeviceConnection());
         }
 
         private async void MenuItemConnectionSettings_Click(object sender, RoutedEventArgs e)
         {
-            // The finally block sets Cursor back to null even if a call throws, so the control
-            // goes back to its inherited cursor.
-            Cursor = Cursors.Wait;
-            try
+            await RunWithWaitCursor(async () =>
             {
                 // During a recording the view first switches to the current recording mode, and
                 // only then does the settings change run.
@@ -156,16 +178,12 @@
                 }
 
                 await CaptureDataSupport.ChangeConnectionSettings();
-            }
-            finally
-            {
-                Cursor = null;
-            }
+            });
         }
 
         private async void MenuItemView_Click(object sender, RoutedEventArgs e)
         {
-            await CaptureDataSupport.ChangeToCurrentRecordingMode();
+            await RunWithWaitCursor(() => CaptureDataSupport.ChangeToCurrentRecordingMode());
         }
         #endregion Menu Item Events
     }
